Reading an unquoted command line goes wrong whenever a bare program name comes before an argument that ends in a program suffix. The case the class itself promises, `rundll32 shell32.dll,Control_RunDLL`, comes back as the single program `rundll32 shell32.dll`. The same happens to `wscript C:\s\run.vbs` and `cmd /c C:\x\run.bat`. `rundll32 /d x.dll,Entry` names `/d ...` rather than the DLL. Startup entries written this way therefore name the wrong program. Only a first word that already reads as a path should be allowed to run on over spaces. The first word should now also end at a tab, not just at a space.

`Split` gives the regex first say over every unquoted command. The regex is `^(.*?\.(?:exe|com|...|dll))(?=$|[\s,"])`. Its lazy `.*?` may cross blanks so that `C:\Program Files\App\app.exe /x` keeps its path whole. But nothing stops it crossing blanks after a bare word like `rundll32` or `wscript`. In those commands the first suffix in the text belongs to an argument, not to the program. The match still succeeds, and the whole run from the bare name to that suffix is taken as the file.

Take `rundll32 shell32.dll,Control_RunDLL`. Today `Split` returns the file `rundll32 shell32.dll` and the parameters `,Control_RunDLL`. In `Target`, `Path.GetFileNameWithoutExtension` gives `rundll32 shell32`, so neither host branch fires. The file is not fully qualified and has no separator, so it goes to `ResolveBare`. That finds nothing, and `Target` returns `rundll32 shell32.dll`. `wscript C:\s\run.vbs` goes the same way: the whole text becomes the file, it contains a backslash, and it is returned as is. The class summary names exactly the rundll32 form as something it handles, so this is a plain defect in the parsing rather than a missing feature.

The fix belongs in `Split`, because every caller reads through it. That includes `IsMissing(Split(command).file)` for installed apps and the uninstaller's split of the quiet uninstall string. The question is when a match that spans a blank is a path with spaces and when it is a bare word plus arguments. I look at the first word, up to the first whitespace character. If it holds a backslash, a colon after its first character, or a slash after its first character, it is already the start of a path. Examples are `C:\Program`, `\\server\share\My` and `C:/Program`. Then a suffix further on can finish it. If it is `rundll32`, `notepad`, `cmd` or a switch like `/d`, a spanning match is rejected and the first blank splits. A match that ends at or before that blank is always accepted, whatever the word looks like. So `rundll32.exe shell32.dll,#79` and `app.exe /x` keep exactly what they get today.

I considered the Windows loader's own trick of trying longer and longer prefixes until one exists on disk. `Split` is pure today apart from expanding variables, and the installed-apps path passes its own `exists` into `IsMissing`. Touching the disk inside `Split` would make parsing depend on the machine and defeat those injected checks. A syntactic rule is predictable and testable. What it costs is that an unquoted bare name with a space in it, such as `My Tool.exe -x` run from PATH, now splits to `My`. That form is ambiguous for Windows too and is rare next to `rundll32 x.dll,...`.

I measure the first word by whitespace, the same `\s` the regex uses in its lookahead, rather than by `' '`. Otherwise a tab could make the acceptance test and the split disagree. I use that same boundary for the fallback split, which until now only looked for a space. So `notepad\t/p` now gives `notepad` and `/p` instead of one file `notepad\t/p`. That is a small visible change, and the comment over the fallback has to say "blank" instead of "space".

Fixing `Split` alone is not enough for `rundll32 /d x.dll,Entry`. The comment above the regex names that `[/d]` form. `Target` calls `Split(parameters)` on `/d x.dll,Entry`. Before, that gave `/d x.dll`. With the new rule it gives `/d`, which then becomes `/d.dll` through the add-an-extension step. Either way the switch is never dropped. The wscript branch already drops leading one-word switches with its own loop. So I lift that loop into a private helper, `SkipSwitches`, unchanged: a leading `/` drops everything up to the next space, and a lone switch leaves an empty string. Both branches then use it.

For rundll32, an empty rest after the switches gives an empty entry. The `entry.Length > 0` guard then keeps `rundll32` as the program, which matches the existing "without arguments" behaviour. For wscript, `script.Length > 0` already does the same. The old wscript comments describe the loop, so they move onto the helper's summary, with the `/d` example added.

With the new lines, `rundll32 shell32.dll,Control_RunDLL` splits to `rundll32` and `shell32.dll,Control_RunDLL`, and the rundll32 branch fires. `Split` on the parameters matches `shell32.dll`, which does not cross a blank, so the entry is `shell32.dll`. It is bare, so it is looked up and probably resolves to the DLL in the system folder. `wscript //nologo C:\s\run.vbs` splits to `wscript` and `//nologo C:\s\run.vbs`. `SkipSwitches` leaves `C:\s\run.vbs`, and that is the target.

Other cases are unaffected. A quoted program is handled before any of this. `C:\Program Files\App\u.exe /S` still matches across the blank, because `C:\Program` holds a separator. `MsiExec.exe /X{...}` matches within its first word. A UNC path with spaces keeps working because its first word starts with backslashes. A program whose first word starts with a single `/` is not a Windows path anyway. For `IsMissing(Split(command).file)`, a command like `cmd /c C:\x\run.bat` used to give a non-qualified file that was never judged. Now it gives `cmd`, which is still never judged, so no app starts showing as broken.

Tests should pin down several cases. `Target("rundll32 shell32.dll,#79", resolve)` should hand `shell32.dll` to the resolver. `rundll32 /d C:\x\a.dll,Entry` should give `C:\x\a.dll`. `wscript C:\s\run.vbs` should give the script. `C:\Program Files\App\app.exe /x` should still split after `app.exe`. `notepad /p` should stay `notepad` and `/p`. The tab case `notepad\t/p` should give `notepad` and `/p`.

@@ -35,14 +35,30 @@
             return end < 0 ? (text[1..].Trim(), "") : (text[1..end].Trim(), text[(end + 1)..].Trim());
         }
 
-        // rundll32 [/d] filename,entrypoint [arguments] - the file ends at the comma before the entry point
-        if (ProgramWithExtension.Match(text) is { Success: true } known)
+        // The first word ends at the first blank.
+        int blank = 0;
+        while (blank < text.Length && !char.IsWhiteSpace(text[blank]))
+            blank++;
+
+        // rundll32 [/d] filename,entrypoint [arguments] - the file ends at the comma before the entry point.
+        // A match that runs over a blank is an unquoted path with spaces only when the first word is
+        // already a path; after a bare name, as in `rundll32 shell32.dll,#79` or `wscript C:\s\run.vbs`,
+        // the suffix belongs to an argument and the bare name is the file.
+        if (ProgramWithExtension.Match(text) is { Success: true } known
+            && (known.Groups[1].Length <= blank || StartsAPath(text[..blank])))
             return (known.Groups[1].Value.Trim(), text[known.Length..].Trim());
 
-        // With no known suffix, the first space splits: `notepad /p` gives `notepad` and `/p`.
-        int blank = text.IndexOf(' ');
-        return blank < 0 ? (text, "") : (text[..blank], text[(blank + 1)..].Trim());
-    }
+        // Otherwise the first blank splits: `notepad /p` gives `notepad` and `/p`.
+        return blank == text.Length ? (text, "") : (text[..blank], text[(blank + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// Whether the first word of an unquoted command already reads as a path, so that a program
+    /// suffix after a blank can still be part of it: `C:\Program` and `\\server\share\My` do,
+    /// `rundll32`, `notepad` and the switch `/d` do not.
+    /// </summary>
+    private static bool StartsAPath(string word) =>
+        word.IndexOf('\\') >= 0 || word.IndexOf(':') > 0 || word.IndexOf('/') > 0;
 
     /// <summary>
     /// The program a command actually runs - for `rundll32` the DLL it loads, for `wscript`/`cscript` the
@@ -61,7 +77,8 @@
         // Without arguments, rundll32 itself stays the program.
         if (name.Equals("rundll32", StringComparison.OrdinalIgnoreCase) && parameters.Length > 0)
         {
-            string entry = Split(parameters).file;
+            // `/d` and any other leading switch is dropped before the module is read.
+            string entry = Split(SkipSwitches(parameters)).file;
             // A module named without a suffix fails the regex and keeps its entry point, so
             // `mymod,Entry` is cut to `mymod`.
             int comma = entry.IndexOf(',');
@@ -73,16 +90,9 @@
         }
         else if (name.Equals("wscript", StringComparison.OrdinalIgnoreCase) || name.Equals("cscript", StringComparison.OrdinalIgnoreCase))
         {
-            // //nologo //e:vbscript - the script comes after the switches, which each take one word
-            string rest = parameters;
-            // Each switch drops one word. `//nologo //e:vbscript C:\s\run.vbs` leaves
-            // `C:\s\run.vbs`; a trailing switch leaves nothing, and the host stays the program.
-            while (rest.StartsWith('/'))
-            {
-                int gap = rest.IndexOf(' ');
-                rest = gap < 0 ? "" : rest[(gap + 1)..].TrimStart();
-            }
-            string script = Split(rest).file;
+            // //nologo //e:vbscript - the script comes after the switches; a trailing switch leaves
+            // nothing, and the host stays the program.
+            string script = Split(SkipSwitches(parameters)).file;
             if (script.Length > 0)
                 file = script;
         }
@@ -93,6 +103,22 @@
         return !Path.IsPathFullyQualified(file) && file.IndexOfAny(['\\', '/']) < 0
             ? (resolve ?? ResolveBare)(file) ?? file
             : file;
+    }
+
+    /// <summary>
+    /// What is left of a host's parameters once its leading switches are dropped, each switch being
+    /// one word: `//nologo //e:vbscript C:\s\run.vbs` leaves `C:\s\run.vbs`, `/d shell32.dll,#79`
+    /// leaves `shell32.dll,#79`, and switches alone leave nothing.
+    /// </summary>
+    private static string SkipSwitches(string parameters)
+    {
+        string rest = parameters;
+        while (rest.StartsWith('/'))
+        {
+            int gap = rest.IndexOf(' ');
+            rest = gap < 0 ? "" : rest[(gap + 1)..].TrimStart();
+        }
+        return rest;
     }
 
     /// <summary>Whether a command's program has gone: a full local path to a program file whose drive answers but whose file does not.</summary>
